When someone registers a loan payment, or pays a loan off, the whole amount comes off the outstanding balance and only what exceeds the balance becomes interest. Borrowers often know from the bank slip how much was interest, but have nowhere to say so, and the year-end balance ends up too low.

Both operations should accept the interest the payer states, charge it as interest and charges, and reduce the balance only by the rest. Impossible amounts must be refused before anything is saved. Probable payments already categorised as contract interest should say so. Payments with no stated interest must behave as today.

The weakness is in how a payment is divided. In `RegistrarPagamento`, the principal is `Math.Min(valor, saldoAntes)` and whatever is left over goes to the parcel as charges. `Quitar` does the same against `saldo`. Interest therefore exists only when the payment is larger than the debt. For an ordinary monthly payment on a loan with no schedule, interest is always zero, even when the bank slip states the figure.

The rule that the program does not invent interest is sound, and I want to keep it. A figure supplied by the person who paid is not an invention, though. What is missing is a way to pass it in. The error also accumulates: each payment lowers the balance by too much, and the text on `RegraDoPagamento` itself says the balance on 31/12 is what counts for the tax return.

Take a balance of 10.000,00 and a payment of 500,00 that includes 120,00 of interest. The present lines compute a principal of 500,00 and charges of 0,00, and the report says the balance fell by the whole value. With the interest stated, I want a principal of 380,00 and charges of 120,00. The balance should then read 9.620,00 instead of 9.500,00.

I considered deriving interest from a rate. That contradicts the rule written at the top of the class, and a loan known only by its balance has no rate to use. Asking the caller to register two payments, one for principal and one for interest, is no better: the bank shows a single outflow, and the interest half would still reduce the balance. An optional figure on the existing operations is the smallest honest answer.

I put it last in both signatures with a null default. The view model and the service that turns a bank entry into a loan call these methods with positional arguments, up to the bank entry id, so those calls keep compiling and mean the same thing. Null and zero give the same division as now, and the report keeps its present wording in both cases.

The division itself belongs in one place, because the two operations apply the same arithmetic and differ only in what they do with a shortfall. `Dividir` takes the stated interest off first, caps the remainder at the balance, and returns principal, stated interest, excess and shortfall. It also lets me drop the name `descontoDevedor`, which holds interest and charges and reads like a discount.

The payoff is where stated interest changes most. Suppose the balance is 1.000,00, the payment is 1.030,00 and 50,00 of it is interest. Today `Quitar` gets a principal of 1.000,00, charges of 30,00 and no discount. With the interest stated, only 980,00 reaches the debt, so charges are 50,00 and the bank forgave 20,00. The existing block guarded by `desconto > 0m` then closes the contract with that 20,00 as discount, which is the right result, but its comment speaks of a payment below the balance. What falls short is now the principal, so the comment has to say that.

This also breaks the meaning of `excedeu`, which is simply `valor != saldo`. A payment of exactly 1.000,00 with 40,00 of interest would be equal to the balance, skip the split and report 100% amortisation, although only 960,00 is principal. The choice of report has to consider the stated interest as well as the difference in value.

For the write, I prefer to store the division always instead of making the condition longer. `Quitar` can reuse an open extraordinary parcel with the same value and account. If a first attempt wrote 960,00 and 40,00 and then failed, a second attempt without stated interest would pick up that parcel and silently keep the old split. The existing comment says that a parcel whose value equals the balance is created as all amortisation, so writing the full principal and zero charges there should restate what it already holds.

Then the limits. Negative interest and interest above the amount paid are refused in both operations, before the extraordinary parcel is created, with the same assurance that nothing was saved. Interest equal to the whole payment is legitimate in `RegistrarPagamento`: during a grace period the borrower may pay only interest and the debt does not move. A principal of zero is not new there either, since the present `Math.Min` yields it when the balance is zero. In `Quitar` the same input would turn the entire debt into a discount, which looks like a mistake, so I refuse it. When there is no balance, `Quitar` pays nothing and the stated interest has no role.

One consequence should be documented: the stated interest is part of the amount paid, not an addition to it. If `valorPago` is omitted in a payoff of 1.000,00 and 40,00 of interest is stated, the payment is still 1.000,00 and 40,00 becomes discount. Adding interest on top of the default would make the same argument mean two different things.

The probable payments need attention too. The filter accepts outflows categorised as `V2-11-02-07`, which the method treats as contract interest, but the result drops that knowledge, and registering one would lower the balance by all of it. I keep it on `PagamentoProvavel`, with a suggested interest equal to the full value for those entries and null for the rest. I add these as ordinary properties, not positional parameters, so construction and deconstruction stay compatible. The label stays as it is.

I leave the text of `RegraDoPagamento` alone. The screen probably has no interest field yet, and promising one there would mislead. Only its documentation comment needs to say the rule applies when no interest is stated. One dependency still has to be checked: `SaldoDevedorRestante` probably adds up the principal of paid parcels and not their full value, since the current handling of an excess already stores the two apart. If it used the full value, the 380,00 example would expose it at once.

Tests should pin the 500,00 and 120,00 payment down to the resulting balance of 9.620,00, and an interest-only payment that leaves the balance unchanged. For the payoff, they should cover 1.030,00 with 50,00 of interest and 1.000,00 with 40,00, checking charges, discount and closure. Refused amounts should leave no parcel behind, and the division and report texts without stated interest should match today's for payments below, equal to and above the balance. A last case should show that an outflow categorised as interest suggests its full value.

@@ -11,7 +11,8 @@
 
 /// <summary>Quitação, pagamento e amortização extra de um empréstimo. O pagamento nasce como parcela
 /// extraordinária baixada na conta. As parcelas futuras saem da agenda e o contrato é encerrado.
-/// Nada aqui inventa juros: o que passar do saldo fica como juros e encargos do período.</summary>
+/// Nada aqui inventa juros: só ficam como juros e encargos do período os juros que quem pagou INFORMOU
+/// (estão no boleto ou no aviso do banco) e o que passar do saldo.</summary>
 public sealed class QuitacaoDeContratoService
 {
     /// <summary>O retrato do contrato para a UI: saldo devedor restante e quantas parcelas futuras saem da agenda.</summary>
@@ -33,10 +34,19 @@
         /// <summary>O rótulo do combo: data · descrição · valor · conta.</summary>
         public string Rotulo =>
             $"{NaTela(Data)} · {(string.IsNullOrWhiteSpace(Descricao) ? "sem descrição" : Descricao.Trim())} · {Valor.ToString("N2", Br)} em «{Conta}»";
+
+        /// <summary>Verdadeiro quando a categoria do lançamento já diz que a saída é de juros de contrato, e não
+        /// de amortização. Registrada sem informar os juros, ela reduziria o saldo pelo valor inteiro.</summary>
+        public bool SoJuros { get; init; }
+
+        /// <summary>Os juros a informar ao registrar este pagamento: o valor inteiro quando ele é só de juros;
+        /// nulo quando a categoria não diz isso.</summary>
+        public decimal? JurosSugeridos => SoJuros ? Valor : null;
     }
 
     /// <summary>A regra que toda a tela explica: o BRABELIX não inventa juros. O pagamento reduz o saldo
-    /// pelo valor inteiro, e só o que passar do saldo fica como juros/encargos do período.</summary>
+    /// pelo valor inteiro, e só o que passar do saldo fica como juros/encargos do período. É a regra do
+    /// pagamento registrado sem juros informados.</summary>
     public const string RegraDoPagamento =
         "Este empréstimo não tem parcelas nem taxa no BRABELIX, e o BRABELIX não inventa juros: cada pagamento "
         + "reduz o saldo devedor pelo valor inteiro. Só o que passar do saldo fica como juros e encargos do "
@@ -44,6 +54,9 @@
 
     /// <summary>O código da categoria de amortização de dívida.</summary>
     public const string CodigoAmortizacao = "V2-11-02-03";
+
+    /// <summary>O código da categoria de juros de contrato.</summary>
+    public const string CodigoJurosDeContrato = "V2-11-02-07";
 
     private readonly SqliteConnection _conn;
     private readonly ContratoFinanciamentoRepository _contratos;
@@ -118,10 +131,13 @@
     /// passar do saldo fica como juros e encargos do período, e o que faltar fica como desconto na quitação;
     /// 2) a parcela extraordinária do pagamento é BAIXADA na conta;
     /// 3) havendo desconto, as parcelas futuras saem da agenda e o contrato é ENCERRADO, com a data do pagamento.
+    /// Os <paramref name="jurosInformados"/> são a parte do valor pago que o banco cobrou como juros: ela não
+    /// abate o saldo, e o que então faltar para o saldo também fica como desconto na quitação. Eles fazem parte
+    /// do valor pago, não se somam a ele.
     /// Sem saldo devedor, só encerra o contrato.</summary>
     public string Quitar(ContratoFinanciamento contrato, string dataIso,
         decimal? valorPago = null, long? contaId = null, string? observacao = null,
-        long? lancamentoDoExtrato = null)
+        long? lancamentoDoExtrato = null, decimal? jurosInformados = null)
     {
         // O domínio fala no calendário EXATO: uma data impossível (2026-02-30) não grava nada.
         if (!DataCalendario.EhValida(dataIso))
@@ -159,15 +175,21 @@
             // The date floor is checked only after the account and value checks. All of them run
             // before the first write.
             RecusarDataAntesDaAbertura(contrato, dataIso);
-            // O excedente de uma quitação (pagar MAIS que o saldo) é JUROS E ENCARGOS do período. A diferença
-            // para menos (valor < saldo) fica registrada como deságio no encerramento do contrato.
-            var excedeu = valor != saldo;
-            // The principal is capped at the balance. With a balance of 1,000.00 and 1,050.00
-            // paid, principal is 1,000.00 and 50.00 goes to interest and charges. With 980.00
-            // paid, principal is 980.00 and desconto is 20.00.
-            var principal = Math.Min(valor, saldo);
-            var descontoDevedor = valor - principal;   // o que passou do saldo: juros e encargos do período
-            var desconto = saldo - principal;          // o que faltou para o saldo: desconto na quitação
+            RecusarJurosInvalidos(valor, jurosInformados);
+            // A payoff made only of interest would turn the whole debt into a discount. That is
+            // taken as a mistake and refused.
+            if (jurosInformados == valor)
+            {
+                throw new InvalidOperationException(
+                    $"os juros informados ({valor.ToString("N2", Br)}) levam o valor pago inteiro e nada sobra para "
+                    + "quitar o saldo devedor — nada foi gravado.");
+            }
+            // Os juros informados e o que passar do saldo são JUROS E ENCARGOS do período. O que faltar para o
+            // saldo fica registrado como desconto no encerramento do contrato.
+            // With a balance of 1,000.00 and 1,050.00 paid, principal is 1,000.00 and excedente is
+            // 50.00. With 1,030.00 paid and 50.00 of it stated as interest, principal is 980.00
+            // and desconto is 20.00.
+            var (principal, juros, excedente, desconto) = Dividir(valor, saldo, jurosInformados);
             // An open extraordinary parcel of exactly this value, whose open commitment is on the
             // same paying account, is reused instead of adding a second one. Without this,
             // repeating the gesture would leave two parcels for one payoff.
@@ -175,12 +197,9 @@
                     !x.Pago && x.Numero > contrato.ParcelasTotal && x.Valor == valor
                     && _previstos.DaParcela(x.Id) is { Baixado: false } previsto && previsto.ContaId == conta)
                 ?? financiamento.AdicionarParcelaExtra(contrato.Id, dataIso, valor, conta, "quitação antecipada");
-            if (excedeu)
-            {
-                // The parcel is only re-split when the value differs from the balance. When they
-                // are equal, the parcel stays as it was created, all amortization.
-                _parcelas.AtualizarRecalculo(baixaAlvo.Id, valor, principal, descontoDevedor);
-            }
+            // The division is always written. A reused parcel may still carry the division of an
+            // earlier attempt, made with other stated interest.
+            _parcelas.AtualizarRecalculo(baixaAlvo.Id, valor, principal, juros + excedente);
             var prevista = _previstos.DaParcela(baixaAlvo.Id)
                 ?? throw new InvalidOperationException("o compromisso da quitação não nasceu — nada foi pago.");
             // A data informada é a data da parcela: o compromisso ainda aberto passa a ela.
@@ -194,8 +213,9 @@
             new BaixaDePrevistoService(_conn).Baixar(prevista.Id, dataIso, true, lancamentoDoExtrato: lancamentoDoExtrato);
             // A observação anota o lançamento da quitação.
             AnotarObservacao(baixaAlvo.Id, observacao);
-            // Only a payment below the balance removes the open agenda entries and closes the
-            // contract here. The closing date and the shortfall as discount are written in one
+            // Only a principal below the balance removes the open agenda entries and closes the
+            // contract here. That happens when less than the balance is paid, or when the stated
+            // interest takes part of it. The closing date and the shortfall as discount are written in one
             // transaction, so the contract is never closed without its discount or the other way
             // round.
             if (desconto > 0m)
@@ -216,10 +236,16 @@
                 }
             }
             var dataPaga = DataPagaDe(baixaAlvo.Id) ?? dataIso;
-            if (excedeu)
+            if (valor != saldo || juros > 0m)
             {
-                var detalhe = descontoDevedor > 0m
-                    ? $": {principal.ToString("N2", Br)} quitaram o saldo devedor e {descontoDevedor.ToString("N2", Br)}, o que "
+                var detalhe = juros > 0m
+                    ? RelatoComJuros(principal, juros, excedente)
+                      + (desconto > 0m
+                          ? $"; a diferença de {desconto.ToString("N2", Br)} para o saldo devedor de "
+                            + $"{saldo.ToString("N2", Br)} ficou registrada como desconto na quitação"
+                          : "")
+                    : excedente > 0m
+                    ? $": {principal.ToString("N2", Br)} quitaram o saldo devedor e {excedente.ToString("N2", Br)}, o que "
                       + "passou do saldo, ficaram como juros e encargos do período"
                     : $", menos que o saldo devedor de {saldo.ToString("N2", Br)}: a diferença de "
                       + $"{desconto.ToString("N2", Br)} ficou registrada como desconto na quitação, e o "
@@ -334,10 +360,15 @@
                 + "AND " + DataCalendario.SqlLente("l.data") + " ORDER BY l.data, l.id",
                 new { dono = contrato.PessoaId, desde })
             .Where(l => l.CategoriaCodigo == CodigoAmortizacao
-                        || l.CategoriaCodigo == "V2-11-02-07"
+                        || l.CategoriaCodigo == CodigoJurosDeContrato
                         || ParecePagamentoDeEmprestimo(l.Descricao))
             .Select(l => new PagamentoProvavel(l.Id, l.ContaId, l.Conta, l.Data,
-                -decimal.Parse(l.Valor, NumberStyles.Number, CultureInfo.InvariantCulture), l.Descricao))
+                -decimal.Parse(l.Valor, NumberStyles.Number, CultureInfo.InvariantCulture), l.Descricao)
+            {
+                // The category already tells interest from amortization, so the caller can state
+                // it when the payment is registered.
+                SoJuros = l.CategoriaCodigo == CodigoJurosDeContrato,
+            })
             .ToList();
     }
 
@@ -394,10 +425,12 @@
 
     /// <summary>O registro de um pagamento de empréstimo sem parcelas (como o que veio da declaração só com o
     /// saldo de 31/12). O pagamento de <paramref name="valor"/> na <paramref name="dataIso"/> nasce como parcela
-    /// extraordinária baixada na conta. O saldo devedor cai o VALOR INTEIRO, e o que passar do saldo fica como
-    /// juros e encargos do período. Se o extrato já tem a saída, o pagamento se liga a ela.</summary>
+    /// extraordinária baixada na conta. Sem juros informados, o saldo devedor cai o VALOR INTEIRO, e o que passar
+    /// do saldo fica como juros e encargos do período. Com <paramref name="jurosInformados"/> (a parte do valor
+    /// que o banco cobrou como juros), só o resto abate o saldo; um pagamento só de juros não mexe nele.
+    /// Se o extrato já tem a saída, o pagamento se liga a ela.</summary>
     public string RegistrarPagamento(ContratoFinanciamento contrato, string dataIso, decimal valor, long contaId,
-        string? observacao = null, long? lancamentoDoExtrato = null)
+        string? observacao = null, long? lancamentoDoExtrato = null, decimal? jurosInformados = null)
     {
         var financiamento = new FinanciamentoService(_conn);
         // O contrato relido do banco, não o que a tela tinha.
@@ -437,10 +470,11 @@
                 $"a conta «{contaEntidade.Nome}» está ARQUIVADA — reative-a (Cadastros › Contas) ou escolha outra conta.");
         }
         var saldoAntes = financiamento.SaldoDevedorRestante(contratoVivo, parcelasAtuais);
-        // O excedente de um pagamento que passa do saldo são JUROS E ENCARGOS do período: o principal é o que
-        // cabe no saldo devedor e o resto fica como despesa da parcela.
-        var principal = Math.Min(valor, saldoAntes);
-        var descontoDevedor = valor - principal;
+        RecusarJurosInvalidos(valor, jurosInformados);
+        // Os juros informados e o excedente de um pagamento que passa do saldo são JUROS E ENCARGOS do período:
+        // o principal é o que, tirados os juros, cabe no saldo devedor; o resto fica como despesa da parcela.
+        // The shortfall is not used here: what is missing from the balance is simply still owed.
+        var (principal, juros, excedente, _) = Dividir(valor, saldoAntes, jurosInformados);
         // O EXTRATO NÃO DUPLICA O PAGAMENTO: se o lançamento do banco já é o pagamento, a parcela se liga a ele.
         var saidaDoExtrato = lancamentoDoExtrato is { } idEscolhido
             ? new LinhaDoExtrato(idEscolhido, dataIso, -valor, null)
@@ -451,7 +485,7 @@
             "pagamento registrado");
         try
         {
-            _parcelas.AtualizarRecalculo(parcelaCriada.Id, valor, principal, descontoDevedor);
+            _parcelas.AtualizarRecalculo(parcelaCriada.Id, valor, principal, juros + excedente);
             var prevista = _previstos.DaParcela(parcelaCriada.Id)
                 ?? throw new InvalidOperationException("o compromisso do pagamento não nasceu — nada foi pago.");
             // O compromisso nasce ABERTO e a saída baixa aqui; quem vier do extrato liga-se à linha existente.
@@ -473,8 +507,10 @@
         var saldo = financiamento.SaldoDevedorRestante(contratoAtual);
         var espelho = saidaDoExtrato == null
             ? "" : " (o extrato da conta já tinha esta saída: o pagamento ficou ligado a ela, sem outro lançamento)";
-        var sobra = descontoDevedor > 0m
-            ? $": {principal.ToString("N2", Br)} quitaram o saldo devedor e {descontoDevedor.ToString("N2", Br)}, o que "
+        var sobra = juros > 0m
+            ? RelatoComJuros(principal, juros, excedente) + "."
+            : excedente > 0m
+            ? $": {principal.ToString("N2", Br)} quitaram o saldo devedor e {excedente.ToString("N2", Br)}, o que "
               + "passou do saldo, ficaram como juros e encargos do período."
             : ": o saldo devedor caiu o valor inteiro.";
         var resultado =
@@ -488,6 +524,56 @@
                              + $"{NaTela(contratoAtual.EncerradoEm ?? dataPaga)}.";
         }
         return resultado + $" Saldo devedor agora: {saldo.ToString("N2", Br)}.";
+    }
+
+    /// <summary>A divisão de um valor pago: o que abate o saldo devedor, os juros que quem pagou informou, o que
+    /// passou do saldo e o que faltou para ele.</summary>
+    private readonly record struct Divisao(decimal Principal, decimal Juros, decimal Excedente, decimal Desconto);
+
+    /// <summary>Divide o valor pago contra o saldo. Os juros informados saem primeiro, e só o resto abate o
+    /// saldo, até o limite dele. Sem juros informados, o valor inteiro vai para o saldo.</summary>
+    private static Divisao Dividir(decimal valor, decimal saldo, decimal? jurosInformados)
+    {
+        // Principal, interest and excess always add up to the value paid. For example, a balance
+        // of 10,000.00 and 500.00 paid with 120.00 of interest give a principal of 380.00.
+        var juros = jurosInformados ?? 0m;
+        var paraOSaldo = valor - juros;
+        var principal = Math.Min(paraOSaldo, saldo);
+        return new Divisao(principal, juros, paraOSaldo - principal, saldo - principal);
+    }
+
+    /// <summary>Os juros informados são uma parte do valor pago: nem negativos, nem maiores que ele.</summary>
+    private static void RecusarJurosInvalidos(decimal valor, decimal? jurosInformados)
+    {
+        if (jurosInformados is not { } juros)
+        {
+            return;
+        }
+        if (juros < 0m)
+        {
+            throw new InvalidOperationException("os juros informados não podem ser negativos — nada foi gravado.");
+        }
+        if (juros > valor)
+        {
+            throw new InvalidOperationException(
+                $"os juros informados ({juros.ToString("N2", Br)}) passam do valor pago ({valor.ToString("N2", Br)}) "
+                + "— nada foi gravado.");
+        }
+    }
+
+    /// <summary>O trecho do relato de um pagamento com juros informados, sem o ponto final.</summary>
+    private static string RelatoComJuros(decimal principal, decimal juros, decimal excedente)
+    {
+        if (excedente > 0m)
+        {
+            return $": {juros.ToString("N2", Br)} são os juros informados, {principal.ToString("N2", Br)} quitaram o "
+                + $"saldo devedor e {excedente.ToString("N2", Br)}, o que passou do saldo, também ficaram como juros "
+                + "e encargos do período";
+        }
+        return principal > 0m
+            ? $": {juros.ToString("N2", Br)} são os juros informados e {principal.ToString("N2", Br)} abateram o "
+              + "saldo devedor"
+            : ": o valor inteiro são os juros informados, e o saldo devedor não mudou";
     }
 
     private static void RecusarDataAntesDaAbertura(ContratoFinanciamento contrato, string dataIso)
